GetLatelyDayList is meant to return the LtGenVictor periods that overlap the given range, but it gets some wrong. A period that opens and closes between two midnights is left out, one that opens during the day and runs on is dated a day late, and one that closes earlier on the first day than the requested start is still returned. Each overlapping period should appear, dated at its opening moment or at the start of the range if already open, even when two open on one date. Periods outside the range should not appear. Times should carry no stray fraction of a second from the start time.

GetLatelyDayList finds periods by sampling. It goes back to the midnight of startTime, asks CalcOpenStatus whether the mode is open there, and moves on by whole days until it passes endTime. Everything it knows about the range comes from those midnights, so it is only right for periods that open at 00:00 or are already open at the first midnight, and that cover the instant being asked about. The configuration is not restricted that way: each period's "from" carries hours and minutes, and its "sustain" is a number of hours that may be fractional.

Take a period that opens on Wednesday at 10:00 with a sustain of 12, and a range from Monday 08:00 to the following Sunday. The present loop probes Wednesday 00:00 and Thursday 00:00, finds the mode closed at both, and returns nothing for that week. If the sustain were 48 instead, the first midnight inside the period would be Thursday's, so the entry would carry Thursday although the mode opens on Wednesday.

The first day has the opposite fault. Suppose a period opens at 00:00 with a sustain of 12 and the range starts at 20:00 the same day. The probe at midnight sees an open period with 43200 seconds left, and the result is stamped with startTime because the probe lies before it. So the list claims the mode is open at 20:00, eight hours after it closes. Only the recorded time is clamped; the check itself runs at a moment outside the range.

Both faults come from where the probes sit, so that is what I change. An opening can only happen at a time of day that some period names, so Load collects those times into a sorted set while it reads the offsets, together with 0 for midnight. The method then visits each day at every one of those seconds. For the Wednesday example the set holds 0 and 36000, the probe at Wednesday 10:00 finds the period, and the entry is dated Wednesday 10:00. In the 20:00 example the probe itself is moved to startTime before CalcOpenStatus is asked, the answer is closed, and nothing is recorded.

Working out the intersections directly from offset and sustain looks tempting, but it would need a second copy of the rule for where a week begins and how a period wraps, which CfgDataHelper probably already owns. Probing every hour or minute would stay within CalcOpenStatus, but it would cost far more calls, and hourly steps would still miss openings at odd minutes. Taking the offset modulo 86400 only assumes that offsets count from a midnight. That is probably so, given that they are built from days, hours and minutes, but it should be checked, as should the assumption that the helper counts the opening second itself as open.

Skipping ahead also needs care. Rounding the remaining time up to whole days would jump over a second period that opens later on the day the first one ends. I keep the exact end of the last recorded period instead and ignore probes before it, so two periods on one date give two entries. The minimum step of one second matters because several probes on the first day can all be moved to startTime, and they must not record the same period twice even if the remaining time is reported as 0.

Midnight stays in the set for two reasons. It guarantees that startTime itself is always tested, since the first day's midnight never lies after it, and it still picks up a period that opens while another is running and lasts past the next midnight. Using startTime.Date also drops the milliseconds that subtracting hours, minutes and seconds leaves behind. The set is emptied along with periodList, so a repeated Load does not keep old opening times.

Tests should pin the two examples above, a 48-hour period opening at 10:00, two periods on one date, and a period already open at startTime, which must be dated startTime. A period opening after endTime on the last day must stay out, and one opening at midnight must keep its midnight date.

@@ -1,8 +1,8 @@
 /*
  * Loads weekly-style periods, each stored as an offset that TimeManager.CalcTotalSeconds computes
  * from days, hours and minutes, plus a duration in seconds. CalcOpenStatus hands the list to
- * CfgDataHelper. GetLatelyDayList repeats that check at midnights to list the days in a range on
- * which this mode is open.
+ * CfgDataHelper. GetLatelyDayList repeats that check at midnights and at the times of day when
+ * periods open, to list the periods that overlap a range.
  */
 using AOT;
 using System;
@@ -17,6 +17,8 @@
     {
         public int MaxStage { get; private set; }
         private List<WeeklyPeriodCfgInfo> periodList = new List<WeeklyPeriodCfgInfo>();
+        // Seconds after midnight at which GetLatelyDayList checks each day, in ascending order.
+        private SortedSet<int> dayProbeSet = new SortedSet<int>();
         public override string ConfigFileName { get { return "ltGenVictorPeriod"; } }
 
         protected override void Load(string txt)
@@ -25,6 +27,8 @@
 
             // Cleared first so that a repeated Load does not duplicate periods.
             periodList.Clear();
+            dayProbeSet.Clear();
+            dayProbeSet.Add(0);
 
             MaxStage = DataUtil.TryGetInt(dict, "maxStage");
 
@@ -39,6 +43,8 @@
                     int.Parse(pt["days"].ToString())
                     , int.Parse(pt["hours"].ToString())
                     , int.Parse(pt["minutes"].ToString()));
+                // Only the time of day is kept, so an opening at 10:00 on any day becomes 36000.
+                dayProbeSet.Add((int)(item.offset % 86400));
                 // "sustain" is in hours and is rounded up to whole seconds, so 1.5 becomes 5400.
                 item.sustain = Mathf.CeilToInt(DataUtil.TryGetFloat(pd, "sustain") * 60 * 60);
                 periodList.Add(item);
@@ -71,25 +77,28 @@
         public List<(GameMode, DateTime)> GetLatelyDayList(DateTime startTime, DateTime endTime)
         {
             var result = new List<(GameMode, DateTime)>();
-            var t = startTime.AddHours(-startTime.Hour).AddMinutes(-startTime.Minute).AddSeconds(-startTime.Second);
-            var ct = t;
-            // Probes each midnight; after an open period it resumes at the first midnight at or
-            // after that period ends.
-            while (ct <= endTime)
+            // End of the last recorded period; probes before it would only find that period again.
+            var resumeTime = startTime;
+            for (var day = startTime.Date; day <= endTime; day = day.AddDays(1))
             {
-                // Example: an open period with 100000 seconds left gives ceil(100000/86400) = 2,
-                // so the next probe is 172800 seconds later; with no open period the probe moves
-                // one day.
-                var gap = 86400;
-                var cfgId = CalcOpenStatus(ct, out var restTime);
-                if (cfgId > 0)
+                foreach (var sec in dayProbeSet)
                 {
-                    // On the first day t is the midnight before startTime, so the recorded time is
-                    // clamped to startTime.
-                    result.Add((GameMode.LtGenVictor, ct < startTime ? startTime : ct));
-                    gap = Math.Max(1, (int)Math.Ceiling(restTime / 86400.0)) * 86400;
+                    // On the first day a probe can fall before startTime; it is moved to startTime
+                    // so that a period which has already ended is not found.
+                    var probe = day.AddSeconds(sec);
+                    var ct = probe < startTime ? startTime : probe;
+                    if (ct < resumeTime || ct > endTime)
+                    {
+                        continue;
+                    }
+                    var cfgId = CalcOpenStatus(ct, out var restTime);
+                    if (cfgId > 0)
+                    {
+                        result.Add((GameMode.LtGenVictor, ct));
+                        // At least one second, as several probes can be moved to startTime.
+                        resumeTime = ct.AddSeconds(Math.Max(1, restTime));
+                    }
                 }
-                ct = ct.AddSeconds(gap);
             }
             return result;
         }
